When several nodes in an avatar share an attachment point name, whichever the walk visits last is served. That can be a node inside a switched-off part, so anything attached there is invisible. It can also be a same-named node sitting underneath the real point, for example inside something already attached to it. A node in a visible part of the avatar should be preferred over one in a hidden part, and a point should never lose to a node beneath it. Otherwise the last one visited still wins, and a name found only in a hidden part is still served.

The walk in locate looks at every child of parent, lower-cases its name, and if the name is one of TransFlags it writes the child into m_TransMap under that name. The write is unconditional. The comment above it says so plainly: when several descendants share a name, the one visited last wins. So sibling order and depth decide which Transform a caller gets, and nothing about the node itself is considered.

Two situations make that choice wrong. The first is a hidden part. GetChild returns inactive children just like active ones, so a switched-off body or outfit that carries its own dummies takes part in the walk on equal terms. If it comes after the visible part, its dummies replace the visible ones, and whatever gets parented to them does not show.

The second is nesting. These nodes are attachment points, so it is natural for other objects to hang beneath them. If such an object contains a node with the same name, the walk stores the outer point, descends into it, and then overwrites it with the inner node. The real point is always visited first, so in this case it always loses.

Take a root with two children, BodyA active and BodyB inactive, each holding a child called DummyNeck. Today the entry for "dummyneck" is set to BodyA's node and then to BodyB's, so BodyB's hidden node is what comes back. Under the new rule BodyA's node is recorded as active, BodyB's arrives as inactive, shouldReplace returns false, and BodyA's stays. With the two children in the opposite order, BodyB's is stored first and BodyA's then replaces it, so the order of the parts stops mattering.

For nesting, take one active DummyNeck with an attached object below it that contains another node named dummyneck. Today the inner node ends up in the map. With the change, IsChildOf reports that the inner node sits under the stored one, and the outer point is kept. A third node nested deeper still is rejected in the same way, because IsChildOf covers descendants at any depth.

I considered simply preferring the shallowest match. It is an easy rule to state, but a point on a skeleton can lie many levels down while an unrelated accessory sits close to the root, so depth says little about which node is the right one. I also considered skipping inactive branches altogether. That would turn a point that exists only in a hidden part from a found node into null, which takes something away from callers that works now. A preference is gentler than a filter.

Activity needs some care. activeInHierarchy would be the obvious thing to read, but it also depends on the root and everything above it. A character that is prepared while its root is switched off would then have every node reported as inactive, and the preference would be useless exactly when the avatar is being set up. So I carry the state down from the node passed in, starting at true, and combine it with activeSelf at each level. Only switches below that node count.

Since the walk now has to pass that state along, the recursion moves into a private method and locate stays as the public entry with its present signature. There is one more reason for the split. On its own, locate may be called for a second hierarchy without clear, and today its matches replace the earlier ones. If the record of active matches outlived a call, an inactive node from the second hierarchy would lose to an active one from the first. Emptying m_ActiveMap at the start of each locate confines the comparison to a single walk, so the later hierarchy still wins, and names it lacks keep their old entries.

The remaining ties stay as they are. Two active nodes in separate branches still resolve to the last one visited, and so do two inactive ones, because shouldReplace returns true for both. A name that occurs once is always stored, active or not. The two rules cannot contradict each other either: a node beneath an inactive point is itself counted as inactive, so keeping the outer point never means passing over a visible node.

CombineCharacter calls findLocations with its character's transform, calls clear, and exposes the object through its Locations property. None of that has to change. What it can notice is a different Transform where names are duplicated, which is the purpose. Activity is read when the walk runs, so a part toggled later does not alter the stored choice until findLocations is called again. I put that in the method's summary, because the result now depends on a state that can change. Whether anything toggles parts afterwards without a fresh search still has to be checked.

The cost is small. Each node gets at most one extra activeSelf read, and the IsChildOf test only runs when a name turns up again within a walk. Clearing m_ActiveMap in clear as well is not strictly needed, since locate empties it anyway, but it keeps clear honest about forgetting everything from the last search. The header comment also has to be corrected, because it says each matching node is stored.

Tests should build small hierarchies from GameObjects and pin down the active and inactive pair in both sibling orders, the nested same-named node, and a name present only in a hidden part. Two active duplicates should still give the last one. Two more cases are easy to break later: an inactive root whose own parts differ in activity, and locate called on two hierarchies in a row, where an inactive match in the second must still replace an active one from the first.

@@ -1,8 +1,10 @@
 /*
  * Finds named attachment points in a character's transform hierarchy and serves them through
- * properties. findLocations clears the map and walks every descendant depth first. It stores each
- * one whose lower-cased name matches one of the seven dummy names. Each property looks up its name
- * and returns null when nothing was found.
+ * properties. findLocations clears the map and walks every descendant depth first. It looks for
+ * nodes whose lower-cased name matches one of the seven dummy names and keeps one node per name.
+ * When a name occurs more than once, a node in an active part beats one in a hidden part, and a
+ * node never loses to one beneath it. Each property looks up its name and returns null when
+ * nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
     //保存玩家角色身上必要的结点位置
     private Dictionary<string, Transform> m_TransMap = new Dictionary<string, Transform>();
+
+    // For each name matched in the latest walk, whether the stored node was active.
+    private Dictionary<string, bool> m_ActiveMap = new Dictionary<string, bool>();
     #endregion
 
     public TAvatarLocations()
@@ -56,29 +61,67 @@
 
     /// <summary>
     /// On its own, locate adds to the existing map without clearing it, so entries from an earlier
-    /// hierarchy remain unless clear runs first.
+    /// hierarchy remain unless clear runs first. A name found again in the new hierarchy always
+    /// replaces the earlier entry; duplicates are only weighed against each other within one call.
     /// </summary>
     public void locate(Transform parent)
     {
+        m_ActiveMap.Clear();
         if (parent != null)
         {
-            for (int i = 0; i < parent.childCount; i++)
+            // The state of parent itself is ignored, so an avatar that is still switched off
+            // as a whole gives the same result as a visible one.
+            locateChildren(parent, true);
+        }
+    }
+
+    /// <summary>
+    /// parentActive tells whether every node from below the start of the walk down to parent
+    /// is switched on.
+    /// </summary>
+    private void locateChildren(Transform parent, bool parentActive)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            bool active = parentActive && child.gameObject.activeSelf;
+            string n = child.name.ToLower();
+            if (Array.IndexOf(TransFlags, n) >= 0 && shouldReplace(n, child, active))
             {
-                Transform child = parent.GetChild(i);
-                string n = child.name.ToLower();
-                if (Array.IndexOf(TransFlags, n) >= 0)
-                {
-                    // When several descendants share a name, the one visited last in the
-                    // depth-first walk wins.
-                    m_TransMap[n] = child;
-                }
-                locate(child);
+                m_TransMap[n] = child;
+                m_ActiveMap[n] = active;
             }
+            locateChildren(child, active);
         }
+    }
+
+    /// <summary>
+    /// Decides whether child takes over the name from the node already stored in this walk.
+    /// </summary>
+    private bool shouldReplace(string flag, Transform child, bool active)
+    {
+        bool storedActive;
+        if (!m_ActiveMap.TryGetValue(flag, out storedActive))
+        {
+            return true;
+        }
+
+        // A same-named node below the stored one belongs to something attached there.
+        if (child.IsChildOf(m_TransMap[flag]))
+        {
+            return false;
+        }
+
+        // A hidden node never displaces an active one; otherwise the last one visited wins.
+        return active || !storedActive;
     }
     #endregion
 
     #region public function
+    /// <summary>
+    /// Active states are read during this call. Call it again after parts of the avatar have been
+    /// switched on or off.
+    /// </summary>
     public void findLocations(Transform avatarRootTran)
     {
         clear();
@@ -88,6 +131,7 @@
     public void clear()
     {
         m_TransMap.Clear();
+        m_ActiveMap.Clear();
     }
     #endregion
 
